The HCM 6th signal analysis quietly replaces an approach speed outside the range 25 to 55 with the nearest limit. Nothing tells calling code that this happened, so a report cannot explain why the analysis ran on a speed nobody entered. Calling code should be able to ask, per movement, whether the speed was adjusted, and get both the approach speed and the speed used. Analysis results must stay as they are.

GetSpeedLimit looks up the local approach for a movement, reads mApproachSpeed and forces the result into 25 to 55. It returns only the final number. A return of 55 can mean that the approach really has 55, or that it has 60 or 70 and was cut back; a return of 25 can come from 25, from 15, or from an approach that is missing altogether. The method is private too, so code outside the class cannot compare the two numbers without repeating the lookup and the limits, and such a copy would drift if either changed.

The clamping itself is not what I want to alter. The limits are probably the range the speed-based parts of the method are meant for, and moving them would change results for existing projects. What is missing is a way to see the substitution. I split the raw read out into GetApproachSpeed, let GetSpeedLimit clamp what that returns, and add a public query, IsSpeedLimitAdjusted, which hands back both speeds and says whether they differ. Because the query goes through the same GetSpeedLimit, it cannot disagree with the clamping. The two limits become named constants at the top of the class.

I considered putting a warning into the string that GetTrafficCharacteristics returns. Its caller assigns that string to strResult, and it probably treats any text there as a failure, so a harmless speed adjustment could stop an analysis that completes today. A separate query leaves that call alone. I also prefer two integers and a bool to a ready-made sentence, because the calling code then decides on wording and on how to show speed units, which this code does not state.

With an approach speed of 60, GetSpeedLimit gives 55 now and still gives 55; the new query returns true with 60 and 55. With 40, GetSpeedLimit gives 40 before and after, and the query returns false with 40 in both outputs. The limits are inclusive, so 25 and 55 themselves count as unadjusted. A missing approach reads as 0 and is clamped to 25 today. I keep that, and the query reports it as adjusted, with 0 and 25. That is honest, since the calculation does run on a speed that did not come from the approach, though a caller that wants to separate a missing approach from an entered 0 has to check the approach itself. The query looks only at the approach, not at whether the movement has a lane group, so callers should ask only about movements they actually analyse.

A test should pin the query at 24, 25, 55 and 56, plus a null approach slot, checking both outputs and the return value each time. It should also confirm that the speed written to the parameters equals the used speed from the query. Showing the information in a report is a separate step; nothing calls the query yet.

@@ -21,6 +21,10 @@
     /// </summary>
     public class HCM6th_SignalSupportTrafficCharacteristics
     {
+        // The analysis only runs on speeds within this range, both limits included.
+        private const int MIN_ANALYSIS_SPEED = 25;
+        private const int MAX_ANALYSIS_SPEED = 55;
+
         public HCM6th_SignalSupportTrafficCharacteristics()
         {
         }//HCM6th_SignalSupportTrafficCharacteristics
@@ -289,10 +293,21 @@
         }//GetBikeVolume
 
         /// <summary>
-        /// Reads the local approach speed and clamps it to the range 25 to 55. A missing approach
-        /// leaves 0, which becomes 25, and a speed of 60 becomes 55.
-        /// </summary>
-        private static int GetSpeedLimit(HCM6th_SignalNodeData nodeData, int currentPhaseIndex)
+        /// Tells whether the analysis replaces the approach speed of a movement because it lies
+        /// outside the range 25 to 55. A speed of 60 gives true with 60 and 55. A missing approach
+        /// counts as speed 0, so it gives true with 0 and 25.
+        /// </summary>
+        public static bool IsSpeedLimitAdjusted(HCM6th_SignalNodeData nodeData, int currentMovementIndex, out int approachSpeed, out int usedSpeed)
+        {//begin
+            approachSpeed = GetApproachSpeed(nodeData, currentMovementIndex);
+            usedSpeed = GetSpeedLimit(nodeData, currentMovementIndex);
+            return approachSpeed != usedSpeed;
+        }//IsSpeedLimitAdjusted
+
+        /// <summary>
+        /// Reads the local approach speed as stored, or 0 when the approach is missing.
+        /// </summary>
+        private static int GetApproachSpeed(HCM6th_SignalNodeData nodeData, int currentPhaseIndex)
         {//begin
             int SpeedVal = 0;
             int ApproachIndex = SignalHCM6thSupportParseData.LookupLocalApproachIndex(currentPhaseIndex);
@@ -300,15 +315,25 @@
             {
                 SpeedVal = nodeData.HCM6th_localApproaches[ApproachIndex].approachScenario.mApproachSpeed;
             }
-
-            if (SpeedVal < 25)
-            {
-                SpeedVal = 25;
-            }
-
-            if (SpeedVal > 55)
-            {
-                SpeedVal = 55;
+            return SpeedVal;
+        }//GetApproachSpeed
+
+        /// <summary>
+        /// Clamps the local approach speed to the range 25 to 55. A missing approach counts as 0,
+        /// which becomes 25, and a speed of 60 becomes 55.
+        /// </summary>
+        private static int GetSpeedLimit(HCM6th_SignalNodeData nodeData, int currentPhaseIndex)
+        {//begin
+            int SpeedVal = GetApproachSpeed(nodeData, currentPhaseIndex);
+
+            if (SpeedVal < MIN_ANALYSIS_SPEED)
+            {
+                SpeedVal = MIN_ANALYSIS_SPEED;
+            }
+
+            if (SpeedVal > MAX_ANALYSIS_SPEED)
+            {
+                SpeedVal = MAX_ANALYSIS_SPEED;
             }
             return SpeedVal;
         }//GetSpeedLimit
